Every kernel that loads the core module gets the process-wide default messenger for both messaging libraries. Two kernels in one process, such as those built by separate tests, therefore hear each other's messages. Whoever creates the module should be able to choose which messenger it hands out for either library. Creating it with no arguments must keep giving the shared defaults.

Both messenger bindings are lambdas that return a static: `Messenger.Default` for the MvvmLight interface and `WeakReferenceMessenger.Default` for the toolkit one. The singleton scope on the first looks as if it ties the messenger to the kernel, but it only remembers a reference to an object that the whole process shares. A second kernel gets the same two objects, so a recipient registered through one kernel can receive what is sent through another. The module offers no way to ask for anything else.

I want the creator of the module to pass the messengers in. A flag meaning "use private messengers" would also separate kernels, but then the module would construct them itself, and a test that wants to send or observe messages would have to resolve them first. Taking instances covers that case and also lets a caller pass a recording implementation. Rebinding after load is possible in Ninject, but then each caller has to know which two interfaces are involved and repeat their scopes.

The no-argument construction has to survive as a real constructor, not just as a call that compiles thanks to optional parameters. The composition root and a test both write `new CoreNinjectModule()`, and Ninject's assembly scanning needs a true parameterless constructor to create a module. So I keep one explicitly and have it forward two nulls. Each null means "use that library's default", decided separately, so a caller can replace one messenger and leave the other alone. The fallback stays inside the lambda, which means the static is still read when the messenger is resolved and not when the module is created. The scopes stay as they are: singleton for MvvmLight, none for the toolkit, where the same field or static comes back on each request anyway.

Take two kernels, the first loading a module given messengers `a` and `b`, the second loading a plain one. Under the present lines no such choice exists, and both kernels resolve the MvvmLight interface to `Messenger.Default`. With the new lines the first kernel resolves it to `a` and the toolkit interface to `b`, while the second still gets the two defaults. With `a` and null, the first kernel gives `a` and `WeakReferenceMessenger.Default`. The comments on the bindings, and the header's remark about static or session values, need to mention supplied instances too.

A test should pin down that supplied instances come back by reference on repeated requests, that a null falls back for that library only, and that the no-argument form yields both statics. One limit remains: any class that reads a static default directly, without taking the interface, bypasses the choice. Whether such classes exist still has to be checked before relying on full isolation.

@@ -3,8 +3,8 @@
  * each instance lives. Most bindings are singletons: one instance is built on first request and
  * shared for the kernel's lifetime, so any state it holds is app-wide. Bindings without a scope
  * are transient and give a new object for each request. A few bindings use lambdas to return
- * existing static or session values instead of building anything. None of this runs until a kernel
- * loads the module.
+ * existing static, session or caller-supplied values instead of building anything. None of this
+ * runs until a kernel loads the module.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.BusinessLogic.Account;
@@ -71,6 +71,28 @@
 {
     public class CoreNinjectModule : NinjectModule
     {
+        private readonly GalaSoft.MvvmLight.Messaging.IMessenger _mvvmLightMessenger;
+        private readonly Microsoft.Toolkit.Mvvm.Messaging.IMessenger _toolkitMessenger;
+
+        /// <summary>
+        /// Binds both messenger interfaces to the static defaults of their libraries.
+        /// </summary>
+        public CoreNinjectModule() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the messenger interfaces to the given instances, so that a kernel can have
+        /// messengers of its own. Pass null for either one to use that library's static default.
+        /// </summary>
+        public CoreNinjectModule(
+            GalaSoft.MvvmLight.Messaging.IMessenger mvvmLightMessenger,
+            Microsoft.Toolkit.Mvvm.Messaging.IMessenger toolkitMessenger)
+        {
+            _mvvmLightMessenger = mvvmLightMessenger;
+            _toolkitMessenger = toolkitMessenger;
+        }
+
         /// <summary>
         /// Runs once when the kernel loads the module. The order of the Bind calls does not set the
         /// order in which objects are built: each instance is built when it is first requested, and
@@ -108,14 +130,13 @@
             Bind<IVideoHttpService>().To<VideoHttpService>().InSingletonScope();
             Bind<IVideoService>().To<VideoService>().InSingletonScope();
 
-            // The lambda returns the library's static default messenger, and singleton scope keeps
-            // that first result, so every consumer of this messenger interface shares it.
-            Bind<GalaSoft.MvvmLight.Messaging.IMessenger>().ToMethod(context => GalaSoft.MvvmLight.Messaging.Messenger.Default).InSingletonScope();
-            // With no scope, the lambda runs on every request, but it returns the same static
-            // default each time, so consumers still share one messenger. This messenger and the
-            // one above are separate objects, so a message sent on one never reaches subscribers
-            // of the other.
-            Bind<Microsoft.Toolkit.Mvvm.Messaging.IMessenger>().ToMethod(context => Microsoft.Toolkit.Mvvm.Messaging.WeakReferenceMessenger.Default);
+            // The lambda returns the supplied messenger or else the library's static default, and
+            // singleton scope keeps that first result, so every consumer of this interface shares it.
+            Bind<GalaSoft.MvvmLight.Messaging.IMessenger>().ToMethod(context => _mvvmLightMessenger ?? GalaSoft.MvvmLight.Messaging.Messenger.Default).InSingletonScope();
+            // With no scope, the lambda runs on every request, but it returns the same supplied
+            // or static messenger each time, so consumers still share one. The two defaults are
+            // separate objects, so a message sent on one never reaches subscribers of the other.
+            Bind<Microsoft.Toolkit.Mvvm.Messaging.IMessenger>().ToMethod(context => _toolkitMessenger ?? Microsoft.Toolkit.Mvvm.Messaging.WeakReferenceMessenger.Default);
 
             Bind<ITracker>().To<Tracker>().InSingletonScope();
 
